The server selection screen gives returning players no help in finding their own server. The list only puts servers up to 14 days old ahead of older ones, so someone who plays on an older server has to look past every new one each time. Inside each of those two groups the order is arbitrary and can differ from one visit to the next.

Please put the server the player last logged in to at the top, followed by new servers and then older ones, with the most recently created first within each group. The order should be the same on every visit.

The order of the bars comes entirely from ServerListSorter, which Show passes to Constant.serverList.Sort. That method asks one question: is each server at most 14 days old? If one is and the other is not, the new one goes first. In every other case it returns 0. The result is two blocks with no defined order inside either, and the comment in Show admits that List.Sort is not stable, so equal servers can swap places between shows.

The information needed for a better order already exists. onLoginSuccess stores the chosen host in PlayerPrefs under SavedServer, and the branch for a server that refuses new characters sets that entry back to an empty string. So the preference already describes the server the player last got into, and it survives a restart. Nothing in the sorting consults it.

I considered using selectedServer or Constant.selectedServerHost instead, since both are at hand. Show sets the latter to null, and either would at best describe the current session, so a player who starts the game tomorrow would gain nothing. They also record a choice, not a login that worked. The saved preference is the better source, and I only read it here; its key and its contents stay as they are.

I also thought about selecting the saved server automatically and enabling OK. That changes more than the order: the screen deliberately starts with no host chosen and OK disabled, and a bar probably has its own way of showing that it was picked, which I would have to check and trigger. Moving the bar to the top solves the problem of finding it and leaves the decision with the player.

For the comparison I prefer a small rank to more nested conditions. The last server gets 0, a server at most 14 days old gets 1, and any other gets 2. Comparing ranks keeps new before old and adds the extra group in front. When ranks are equal, the later creation time goes first. When those are equal too, an ordinal comparison of hosts decides. Only entries that share both creation time and host still compare as 0, and for those there is nothing useful left to distinguish.

Take a 2-day server A, a 5-day server C and a 30-day server B, with B's host saved. Today A against C gives 0, so their order is left to the sort, and B always lands last because both of the others are new. With the ranks, B gets 0 while A and C get 1, and A beats C on creation time, so the list reads B, A, C. With nothing saved, the same three read A, C, B.

An empty saved host needs care. It occurs on a first run, where reading the preference falls back to an empty string, and after a refused character creation, where an empty string is stored. The rank therefore ignores an empty value before comparing hosts, so a server entry without a host is never taken for the last one. A saved host that no longer appears in the list simply matches nothing, and the new and old groups follow as usual. The boundary also stays where it is: exactly 14 days still counts as new.

The preference has to be read on each Show and not once when the panel is created, because a login may have saved another host in the meantime. Doing it directly before the sort is enough. As the key would now be used in three places, I give it one constant, so that reading and writing cannot drift apart. One consequence of the existing save is worth knowing: the host is stored before the status is examined, so a server where the player is blocked also moves to the top. That is still the server they last logged in to, so I accept it.

For callers, picking a bar and pressing OK works as before; the sign-in tests go through exactly those two steps. What they can notice is which bar comes first once a host is saved. Any test that relies on the first bar while a preference is left over from an earlier run would need checking. Constant.serverList is still sorted in place, so other code that reads it would see the new order as well, just as it sees the sorted order today.

Tests should pin down four things: a saved 30-day server comes ahead of a 2-day one; with an empty preference the 2-day server leads; two servers in the same age group appear newest first; and two with the same creation time keep one order however the input list is arranged. Showing the panel again after saving a different host should move that server to the top, which proves the value is not kept from the first show. The comments about the old grouping and the unstable order also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * The server selection screen. Show clears the chosen host, sorts the server list so that new
- * servers come first, and builds one bar per server. Picking a bar enables OK. OK stores the host
+ * The server selection screen. Show clears the chosen host, sorts the server list so that the
+ * server of the last login comes first and new servers come next, and builds one bar per server.
+ * Picking a bar enables OK. OK stores the host
  * and runs the login coroutine, and the login result decides which panel opens next. A successful
  * login saves the host, and the saved host is cleared again if the server refuses new characters.
  */
@@ -19,7 +20,12 @@
     public UIDraggablePanel dragPanel;
     public UIImageButton okButton;
 
+    // PlayerPrefs key for the host of the last successful login.
+    const string SavedServerKey = "SavedServer";
+
     ServerInformation selectedServer;
+    // Empty when no host is saved.
+    string lastServerHost;
 
     public override void Show(params object[] param)
     {
@@ -36,8 +42,11 @@
         okButton.isEnabled = false;
         if (Constant.serverList != null)
         {
-            // List.Sort is not stable, so servers in the same group can change order between
-            // shows.
+            // Read on each Show, because a login may have saved another host in the meantime.
+            lastServerHost = PlayerPrefs.GetString(SavedServerKey, string.Empty);
+
+            // List.Sort is not stable, so the sorter only treats servers as equal when both the
+            // creation time and the host match.
             Constant.serverList.Sort(ServerListSorter);
 
             foreach (ServerInformation server in Constant.serverList)
@@ -52,31 +61,41 @@
 
 
     /// <summary>
-    /// Only splits servers into new ones, at most 14 days old, and older ones, with the new ones
-    /// first; two servers in the same group compare as equal. Example: a 2-day and a 30-day server
-    /// give -1.
+    /// Orders servers by rank, then newest first, then by host. Example: a 2-day and a 30-day
+    /// server give -1, unless the 30-day server is the one of the last login.
     /// </summary>
     int ServerListSorter(ServerInformation x, ServerInformation y)
     {
         var dtx = FunctionUtil.JavaTimeStampToDateTime(x.createDtm);
         var dty = FunctionUtil.JavaTimeStampToDateTime(y.createDtm);
 
-        TimeSpan tpX = DateTime.Now - dtx;
-        TimeSpan tpY = DateTime.Now - dty;
-
-        bool isNewX = (tpX.TotalDays <= 14);
-        bool isNewY = (tpY.TotalDays <= 14);
-
-        if (isNewX && !isNewY)
+        int result = GetServerRank(x, dtx).CompareTo(GetServerRank(y, dty));
+        if (result == 0)
         {
-            return -1;
+            // Swapped so that the later creation time comes first.
+            result = dty.CompareTo(dtx);
         }
-        else if (!isNewX && isNewY)
+        if (result == 0)
         {
-            return 1;
+            result = string.CompareOrdinal(x.host, y.host);
         }
 
-        return 0;
+        return result;
+    }
+
+    /// <summary>
+    /// 0 for the server of the last login, 1 for a new server, at most 14 days old, and 2 for an
+    /// older one.
+    /// </summary>
+    int GetServerRank(ServerInformation server, DateTime created)
+    {
+        if (!string.IsNullOrEmpty(lastServerHost) && server.host == lastServerHost)
+        {
+            return 0;
+        }
+
+        TimeSpan age = DateTime.Now - created;
+        return (age.TotalDays <= 14) ? 1 : 2;
     }
 
     void ClearBars()
@@ -122,7 +141,7 @@
     {
         // The host is saved under SavedServer before the status is checked, so it is also kept for
         // blocked or terms-pending logins.
-        PlayerPrefs.SetString("SavedServer", selectedServer.host);
+        PlayerPrefs.SetString(SavedServerKey, selectedServer.host);
         PlayerPrefs.Save();
 
         switch (status)
@@ -136,7 +155,7 @@
             if (selectedServer.disableChar)
             {
                 Constant.selectedServerHost = null;
-                PlayerPrefs.SetString("SavedServer", string.Empty);
+                PlayerPrefs.SetString(SavedServerKey, string.Empty);
                 PlayerPrefs.Save();
                 okButton.isEnabled = true;
                 SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "SERVER_DISABLED", null);
